OnlineMap on an offline map task can stay null for good if it is first looked up before the core task has its online map. It should return the map once the core task has one, so callers and generated jobs are not left without it.

The OnlineMap getter and the core callback both go through RuntimeLazy.Get with the same field, the same flag and the same factory. The comment beside the field says what the flag is for: it records that the lookup already ran, so a null result is not fetched again. That makes the first answer final, even when it only means that the core task has no online map yet. The callback makes this worse, because it throws its result away and so can fix a null in place without anyone noticing.

A lookup that early is probably possible for a task built over a portal item, whose map likely becomes available only as the core task loads. GenerateOfflineMapJob also wraps an existing core task through OfflineMapTask.CreateFromCore, and I would have to check whether that core task is always loaded by then. Take a core task whose OnlineMap is null at the first read and a map M at the second. Under the present lines the first read stores null and sets the flag, so the second read gives null as well. Under the new lines the first read gives null and stores nothing, and the second wraps M and keeps that wrapper. If M is there from the start, both versions give one Map and hand it out on every later read.

The presence of a wrapper is all the state this cache needs, so I drop the flag and fill the field with a null-coalescing assignment under _thisLock. Clearing the flag after a null result would keep the helper call, but it would need its own locking to be safe against a concurrent reader. Having the callback read the property also removes the duplicated factory, which today is held identical only by a comment. The price is that every read takes the lock, and that a task with a null map asks the core each time; both are small next to a map that never appears.

The lock still ensures that a getter and a callback running together create a single Map, and a monitor can be re-entered if the core calls back on the same thread during the lookup. The visible difference for callers is that OnlineMap may go from null to a map, never from one map to another. A test should pin down that a null first read is followed by the real map once the core has it, that the callback running early does not block this, and that repeated reads return the same instance.

@@ -138,18 +138,18 @@
         {
             get
             {
-                // Built once from the core task's online map and then cached. The same fields,
-                // lock and factory are used by the core callback, so both paths return the same
-                // Map instance.
-                return RuntimeLazy.Get<Map?, CoreOfflineMapTask>(ref _lazyOnlineMap, ref _lazyOnlineMapInitialized, _thisLock, _coreReference, static c => Map.CreateFromCore(c.OnlineMap));
+                // Built once from the core task's online map and then cached. A null result is not
+                // cached, because the core task may get its online map later.
+                lock (_thisLock)
+                {
+                    return _lazyOnlineMap ??= Map.CreateFromCore(_coreReference.OnlineMap);
+                }
             }
         }
         /// <summary>
-        /// Kept beside the flag below, which records that the lookup already ran so a null result
-        /// is not fetched again.
+        /// Null until a lookup has found an online map on the core task.
         /// </summary>
         private Map? _lazyOnlineMap;
-        private bool _lazyOnlineMapInitialized;
 
 
         /// <summary>
@@ -403,12 +403,11 @@
 
         /// <summary>
         /// Called by the core task. The result is thrown away: the only purpose is to make sure the
-        /// Map wrapper exists. Its factory must stay identical to the one in OnlineMap, or the two
-        /// paths could build different wrappers.
+        /// Map wrapper exists. It reads OnlineMap, so both paths share one wrapper.
         /// </summary>
         void ICoreCallback_OfflineMapTask_EnsureOnlineMapHasRequestHandler.EnsureOnlineMapHasRequestHandler()
         {
-            RuntimeLazy.Get<Map?, CoreOfflineMapTask>(ref _lazyOnlineMap, ref _lazyOnlineMapInitialized, _thisLock, _coreReference, static c => Map.CreateFromCore(c.OnlineMap));
+            _ = OnlineMap;
         }
 
 #endregion Functions
